Skins only reach the first material of each renderer. Some models have meshes with several submeshes, so several material slots. On those, switching skin recolours one part and leaves the rest in the previous skin. A protected material (amun, Stinger, chainsaw, atlas0) in a later slot is also never checked.

Every material slot of every affected renderer should take the current skin. The four named materials should stay untouched in whatever slot they sit, and weather-tagged renderers should be skipped as they are now.

An empty slot, for example after a skin type with no material, should not break the next reapply.

Today OnChangeSkin walks every Renderer under the object and skips the ones tagged "weather". For each other renderer it switches on rend.material.name. If that name is one of four instance names ("amun (Instance)", "Stinger (Instance)", "chainsaw (Instance)", "atlas0 material (Instance)"), the renderer is left alone. Otherwise rend.material is set to chooseSkin(PlayerInfo.instance.currentSkin). Renderer.material is only the first slot of the renderer's material array. A renderer with two or more submeshes therefore has slot 0 reskinned, and every later slot keeps whatever it had before.

Take a renderer whose slots hold [body, visor] and the player switching to eBint. Slot 0 becomes bint and the visor slot still shows the old skin.

The protection check only ever looks at slot 0 as well. Take a renderer with [amun, body] under eSwag. The name read is "amun (Instance)", so the whole renderer is skipped, and the body slot in slot 1 is never reskinned. The reverse case, [body, amun], works only by accident, because slot 1 is never touched at all. Both cases come from looking at one slot when the decision belongs to each slot.

The fix is to read rend.materials, decide slot by slot, and write the array back. The file already relies on the instanced getter: the comment about Unity's " (Instance)" suffix explains why the names carry that suffix. Renderer.materials instantiates the same way, so the existing name list still matches without change.

I considered switching to sharedMaterials to avoid the copies. That would change which names are compared, since the suffix would disappear. It would also change whether the protected materials end up as per-renderer copies. That is a wider change than this need calls for, so I stay with the instanced getter.

With one slot per renderer the behaviour stays the same. A single-slot renderer with [body] under eEng ends up as [eng], exactly as rend.material = eng gives today. The array is written back only when some slot changed. A renderer whose slots are all protected is left as it is, just as the current switch leaves it.

The four names move out of the switch into a static HashSet<string>, checked by a small helper per slot. I would rather not repeat a four-case switch inside a loop. A set also makes the rule explicit: "these names are kept wherever they are". The System.Collections.Generic import is already there for the existing static dictionary ho. I leave ho untouched.

I also resolve the skin once per call, outside the renderer loop. chooseSkin only switches on the skin type it is given, PlayerInfo.instance.currentSkin, so calling it once per slot would give the same material and only do more work. The result of a skin type with no case stays the same: chooseSkin still returns null, and that null is still written into every replaceable slot, as the comment in the default branch says today.

There is an edge case around null. Once a null skin has been assigned, the next reapply under the current code reads rend.material.name. The material there is probably null, so the read most likely throws and stops the loop for every remaining renderer. The new helper treats a null slot as not kept, so it simply receives the current skin. A later switch to a real skin then recovers those slots instead of failing. This matters because OnEnable reapplies the skin on every enable, and skinEvent does too.

The header comment has to say that the skin goes to every slot and that protection is per slot. The Unity-suffix comment moves to the helper, where the names are now compared. Nothing outside the file changes: the serialized fields bint, eng, swag, talib and usa keep their names, so scene setup that passes those five materials by name still works.

A test should pin down several cases. A two-slot renderer gets the skin in both slots. A protected material in slot 1 survives while slot 0 changes. A protected material in slot 0 no longer shields the body in slot 1. A weather-tagged renderer with several slots is untouched. A renderer carrying a null slot from an earlier skin takes the new skin without an exception.

@@ -1,7 +1,8 @@
 /*
- * Gives every renderer under this object the material for the player's current skin, and reapplies
- * it when the object starts, when it is enabled, and whenever PlayerInfo raises skinEvent.
- * Renderers tagged weather, and those using one of four named materials, keep what they have.
+ * Gives every material slot of every renderer under this object the material for the player's
+ * current skin, and reapplies it when the object starts, when it is enabled, and whenever
+ * PlayerInfo raises skinEvent. Renderers tagged weather keep what they have, and so does any
+ * slot holding one of four named materials, whichever slot of the renderer it is in.
  * chooseSkin maps each SkinType to one of the serialized materials.
  */
 using UnityEngine;
@@ -22,6 +23,15 @@
 
     private static Dictionary<string, int> ho;
 
+    // Names of the per-renderer material copies that keep their material whatever the skin.
+    private static readonly HashSet<string> keptMaterials = new HashSet<string>
+    {
+        "amun (Instance)",
+        "Stinger (Instance)",
+        "chainsaw (Instance)",
+        "atlas0 material (Instance)"
+    };
+
     private void Start()
     {
         OnChangeSkin();
@@ -37,29 +47,27 @@
     }
     private void OnChangeSkin()
     {
+        Material skin = chooseSkin(PlayerInfo.instance.currentSkin);
         foreach (Renderer rend in (gameObject.GetComponentsInChildren<Renderer>()))
         {
             // Renderers tagged weather keep their material.
             if (rend.tag == "weather")
                 continue;
             
-            // Unity adds an " (Instance)" suffix to the name of a per-renderer material copy; the
-            // four materials matched here are left unchanged.
-            switch (rend.material.name)
+            // Every slot is checked, not only the first one, so meshes with several submeshes
+            // get the skin on all of them.
+            Material[] materials = rend.materials;
+            bool changed = false;
+            for (int i = 0; i < materials.Length; i++)
             {
-                case "amun (Instance)":
-                    break;
-                case "Stinger (Instance)":
-                    break;
-                case "chainsaw (Instance)":
-                    break;
-                case "atlas0 material (Instance)":
-                    break;
-                default:
-                    // Any other material is replaced; a skin type with no case returns null.
-                    rend.material = chooseSkin(PlayerInfo.instance.currentSkin);
-                    break;
+                if (isKeptMaterial(materials[i]))
+                    continue;
+                // Any other material is replaced; a skin type with no case gives null.
+                materials[i] = skin;
+                changed = true;
             }
+            if (changed)
+                rend.materials = materials;
         }
     }
     private Material chooseSkin(SkinType type)
@@ -80,6 +88,17 @@
                 return null;
         }
     }
+    /// <summary>
+    /// Unity adds an " (Instance)" suffix to the name of a per-renderer material copy; the
+    /// materials listed in keptMaterials are left unchanged.
+    /// </summary>
+    private bool isKeptMaterial(Material material)
+    {
+        // An empty slot has nothing worth keeping and takes the skin.
+        if (material == null)
+            return false;
+        return keptMaterials.Contains(material.name);
+    }
     private void OnDestroy()
     {
         PlayerInfo.instance.skinEvent -= OnChangeSkin;
